The log cleaner's tests only check one old file being deleted in a folder that also holds a few other files. They do not check that several old files are each deleted and reported, that an empty or already-clean folder is harmless, or that a second run has nothing to do. The day limit is only tried at 7, and negative limits and valid arguments are never tried. The custom-extension case also accepts any single message. The tests should pin down all of this, so that a regression in the cleaner's main job cannot slip through.

The log-cleaner tests centre on one case, Clean_DeletesOnlyOldFilesWithTheLogExtension. It writes four files with backdated write times and runs the default cleaner with a limit of 7 days. It checks that only old.log disappears and that exactly one Info message with its full path is logged. It then runs a second cleaner with ".txt" as the extension. Each test gets its own temporary folder, and the WriteFile helper sets a file's age by moving its last write time back by the given number of days.

That case proves the selection rule, but only for one file at a time and only at one limit. The cleaner's whole job is to walk a folder, pick the old files with the right extension, delete them and report each one. None of the existing assertions would catch a cleaner that stops after the first match or ignores the number of days and always uses 7. None would catch one that throws on an empty folder or fails when a file it has already handled is gone. Those are the behaviours I want to pin down.

The weakest existing check is the last line of the extension case, Assert.Single(txtLogger.Messages). It confirms that something was logged but not what. A wrong level, a wrong prefix or the path of a different file would all pass. The first half of the same test already compares the message exactly against "Info: Erased log file: " followed by the full path, so the second half should do the same with old.txt's path. That sharpens the check without loosening anything, because an exact one-element comparison still implies a single message. While there, I also want to assert that recent.log and old.LOG survive the ".txt" run. The comment above that run says the custom extension replaces the default one, and right now nothing checks that nothing else is touched.

For several deletions, I write three .log files aged 10, 20 and 40 days and clean with the 7-day limit. All three must be gone and the log must hold one message per file. The cleaner probably lists the folder with a directory enumeration, and the order of that is not something the tests should depend on. So I build the expected messages from the three paths and compare both sides sorted, rather than fixing an order that a platform change could break. Sorting both sides with the same key keeps the comparison strict on content and count.

For the quiet cases, I run the cleaner on the freshly created, empty folder and expect no messages and no exception. Then I add a 6-day-old recent.log and run again with the same logger. The file must still exist and the messages must still be empty. Reusing one logger across both runs makes the final Assert.Empty cover both passes at once.

Repeated cleaning gets its own test. One cleaner instance with a single 8-day-old old.log runs Clean twice. Afterwards the file must be gone and the log must hold exactly the one message from the first pass. If a cleaner cached its file list, or logged without checking that a deletion happened, the second run would add a message or throw. Using the same instance matters, because a fresh cleaner would not expose state kept between calls.

The day limit needs a test that moves it away from 7. I avoid the exact boundary, because a file aged exactly N days depends on whether the comparison is strict and on the milliseconds between WriteFile and Clean. That would make the test depend on timing. Instead I take a 20-day-old middle.log. Under a 30-day limit it is well inside, so it must survive and nothing is logged. Under a 10-day limit it is well past, so it must go with exactly one message naming its path. Both results come from one file and one logger, which shows that the number passed to the constructor really drives the decision.

In the constructor test, zero days already throws ArgumentOutOfRangeException. A negative limit is at least as invalid, and a guard written as an equality check against zero would let it through, so I add -1 with the same expected exception type. The existing asserts show only rejections, though. A constructor that threw on everything would pass them all, as long as it threw the right types. So I add one positive case: a limit of 1, the existing folder, the logger and ".txt" must construct without any exception, captured with Record.Exception and asserted null. The comment above these asserts gets a sentence on negative days, so that it describes them all.

Some comments change with the tests. The WriteFile comment says 8 days is past "the limit of 7 used below". That stops being exactly true once tests use limits of 30 and 10, so it becomes "used in most tests below". The file's header summary lists what LogCleaner is tested for, and it should name the new coverage too. That is several deletions, empty folders, repeated runs and other day limits. The remark about Dispose deleting each folder with everything in it stays true, because every new test writes only into its own folder.

As for placement, I put the empty-folder and repeated-run tests between the helper and the existing extension test. The several-files test and the day-limit test go after the constructor test, inside the same class. Everything new uses only what the class already uses: WriteFile, folder, RecordingLogger with its Messages, the two LogCleaner constructors, and xUnit's Assert and Record. The sorting uses Select and OrderBy from System.Linq, which the project's implicit usings already bring in, just as Directory and Path are used here without an explicit import.

To make the day-limit case concrete, take middle.log aged 20 days. Today no test would notice if the cleaner ignored its first argument and always used 7. The file would be deleted in both runs and nothing checks either outcome. With the new test, the run with a limit of 30 must leave the file and an empty log. The run with a limit of 10 must delete it and leave exactly "Info: Erased log file: " followed by its path. For the extension case, if a bug logged "Erased log file: " without the level prefix, or logged recent.log instead, Assert.Single passes today. The exact comparison against old.txt's full path fails on it.

None of this changes the VersionTests or DateTimeServiceTests classes, or any existing assertion other than the one I tighten. The tests outside LogCleaner stay exactly as they are. No check is dropped, and no new type or file is needed.

@@ -2,7 +2,8 @@
  * Tests three common services. LogCleaner deletes old log files and logs each deletion, Version
  * compares by value and prints its minor part with two digits, and DateTimeService reads the live
  * clock. The log tests each work in their own temporary folder, which Dispose deletes with
- * everything in it.
+ * everything in it. They cover several deletions in one run, empty or already clean folders,
+ * repeated runs and day limits other than the usual 7.
  */
 using CommonLibrary;
 using Version = CommonLibrary.Version;
@@ -22,10 +23,40 @@
     {
         var path = Path.Combine(folder, name);
         File.WriteAllText(path, name);
-        // Backdating the write time sets each file's age: 8 days is past the limit of 7 used
-        // below, and 6 is within it.
+        // Backdating the write time sets each file's age: 8 days is past the limit of 7 used in
+        // most tests below, and 6 is within it.
         File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
         return path;
+    }
+
+    [Fact]
+    public void Clean_WithNothingOldEnough_DeletesAndLogsNothing()
+    {
+        var logger = new RecordingLogger();
+
+        // An empty folder is no error and produces no messages.
+        new LogCleaner(7, folder, logger).Clean();
+        Assert.Empty(logger.Messages);
+
+        var recent = WriteFile("recent.log", 6);
+        new LogCleaner(7, folder, logger).Clean();
+        Assert.True(File.Exists(recent));
+        Assert.Empty(logger.Messages);
+    }
+
+    [Fact]
+    public void Clean_RunTwice_SecondRunHasNothingToDo()
+    {
+        var old = WriteFile("old.log", 8);
+        var logger = new RecordingLogger();
+        var cleaner = new LogCleaner(7, folder, logger);
+
+        cleaner.Clean();
+        cleaner.Clean();
+
+        // The file is already gone on the second pass, so it is neither reported again nor an error.
+        Assert.False(File.Exists(old));
+        Assert.Equal(new[] { "Info: Erased log file: " + old }, logger.Messages);
     }
 
     [Fact]
@@ -49,11 +80,13 @@
         Assert.Equal(new[] { "Info: Erased log file: " + old }, logger.Messages);
 
         var txtLogger = new RecordingLogger();
-        // A custom extension replaces the default one: now the 30-day-old old.txt goes, and one
-        // message is logged.
+        // A custom extension replaces the default one: now the 30-day-old old.txt goes and is
+        // reported with its full path, while the files with other extensions stay.
         new LogCleaner(7, folder, txtLogger, ".txt").Clean();
         Assert.False(File.Exists(other));
-        Assert.Single(txtLogger.Messages);
+        Assert.True(File.Exists(recent));
+        Assert.True(File.Exists(upper));
+        Assert.Equal(new[] { "Info: Erased log file: " + other }, txtLogger.Messages);
     }
 
     [Fact]
@@ -61,12 +94,51 @@
     {
         var logger = new RecordingLogger();
 
-        // Zero days is out of range and a missing folder is refused. An empty extension and a null
-        // logger both throw ArgumentNullException exactly.
+        // Zero or negative days are out of range and a missing folder is refused. An empty
+        // extension and a null logger both throw ArgumentNullException exactly.
         Assert.Throws<ArgumentOutOfRangeException>(() => new LogCleaner(0, folder, logger));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new LogCleaner(-1, folder, logger));
         Assert.Throws<ArgumentException>(() => new LogCleaner(1, Path.Combine(folder, "missing"), logger));
         Assert.Throws<ArgumentNullException>(() => new LogCleaner(1, folder, logger, ""));
         Assert.Throws<ArgumentNullException>(() => new LogCleaner(1, folder, null!));
+
+        // One day, an existing folder, a logger and a non-empty extension are all accepted.
+        Assert.Null(Record.Exception(() => new LogCleaner(1, folder, logger, ".txt")));
+    }
+
+    [Fact]
+    public void Clean_ReportsEveryDeletedFileOnce()
+    {
+        var first = WriteFile("first.log", 10);
+        var second = WriteFile("second.log", 20);
+        var third = WriteFile("third.log", 40);
+        var logger = new RecordingLogger();
+
+        new LogCleaner(7, folder, logger).Clean();
+
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+        Assert.False(File.Exists(third));
+        // The order in which files are found is not fixed, so the messages are compared sorted.
+        Assert.Equal(
+            new[] { first, second, third }.Select(path => "Info: Erased log file: " + path).OrderBy(m => m),
+            logger.Messages.OrderBy(m => m));
+    }
+
+    [Fact]
+    public void Clean_UsesTheGivenNumberOfDays()
+    {
+        var file = WriteFile("middle.log", 20);
+        var logger = new RecordingLogger();
+
+        // A 20-day-old file is within a 30-day limit but past a 10-day one.
+        new LogCleaner(30, folder, logger).Clean();
+        Assert.True(File.Exists(file));
+        Assert.Empty(logger.Messages);
+
+        new LogCleaner(10, folder, logger).Clean();
+        Assert.False(File.Exists(file));
+        Assert.Equal(new[] { "Info: Erased log file: " + file }, logger.Messages);
     }
 }
 
